Creating a reference through the collection only ever yields a blank one, placed at the end. A caller who wants it filled in can do so only once it is already a member, so a failure halfway leaves a half-filled entry behind. A caller who wants it at a given position has to construct the implementation class itself. Callers should be able to have a new reference filled in before it joins the collection, either at the end or at a chosen index. Creating a blank reference at the end must work exactly as it does today.

Today AddNew takes no arguments. It constructs a DataFormatElementReferenceObjectRef, passes it to Add, and returns it. By the time the caller holds the object, it is already the last member of the collection and already has this collection as its parent. Anything the caller wants to set on it happens afterwards, on a live member.

That order is the awkward part. If the code that fills in the reference throws, for instance because it looks up a target that does not exist, the blank entry stays behind and the caller has to remember to take it out. Position is the other gap. Insert accepts an index but wants an existing item, so a caller who needs a fresh reference in the middle has to name the concrete class, which AddNew otherwise spares them. The document element scope builds one of these collections for its tailoring references with itself as parent, so this affects the content of a real model object and not just a helper list.

I want the collection to keep doing the construction and let the caller supply the filling step. An Action over IDataFormatElementReferenceObjectRef does that with nothing beyond System, which an Action needs anyway. So there is an AddNew overload that takes the action, and an InsertNew that takes an index and the action. Both get their object from one private helper, CreateReference, which constructs the reference, runs the action if there is one, and returns the result. Only after that does the reference go to Add or Insert.

I considered giving AddNew parameters for the individual values of a reference. That would tie the collection to the members of the reference type and would need extending whenever that type grows. I also considered adding only a positional variant that returns a blank object. It would solve the index problem but leave the half-filled entry exactly as it is, just in a different slot. Passing the action covers both needs with one idea.

Take a collection holding A and B. With the present lines, AddNew gives A, B, blank, and if the caller's filling code then throws, the collection stays at A, B, blank. With the new overload the same filling code runs first, so a throw leaves A, B, and success gives A, B, new with the values already set. Calling InsertNew with index 1 on the same A and B gives A, new, B, where today the caller has to construct the object and call Insert.

A null action means that the reference stays blank. I prefer that to rejecting null, because it makes InsertNew with index 1 and null the natural way to ask for a blank reference in the middle, and it lets the parameterless AddNew simply forward null. That method therefore still constructs the object, hands it to Add and returns it, so existing callers see the same result. Its summary now says that the element is blank, which is worth spelling out next to the overload.

Two consequences of the order belong in the documentation. While the action runs, the reference has no parent yet, since Add or Insert assigns it later, so an action that tries to navigate upwards finds nothing there. In InsertNew the index is only looked at when Insert runs, which is after the action. A bad index therefore still fails in Insert, but any side effects the action has outside the new reference have already happened. I do not want a separate range check up front, because that would duplicate a rule that belongs to the insert itself.

The new members sit on the class. I leave IDataFormatElementReferenceObjectRefCollection alone, since extending it would oblige any other implementer to follow. Code that holds the collection through that interface will not have them until the interface is widened, which can be decided separately. It still has to be checked that nothing looks up AddNew by name alone through reflection, because there are now two methods with that name.

Tests should pin down that the parameterless AddNew still appends one blank reference whose parent is the collection. They should also show that the action receives the same instance that is returned, that it sees no parent while it runs, and that a throwing action leaves the members as they were. For InsertNew, index 1 between A and B should land in the middle, index 0 should land in front, and a null action should give a blank reference at the requested place.

@@ -5,7 +5,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     /// <summary>
-    /// Collection of DataFormatElementReferenceObjectRef objects.
+    /// Collection of DataFormatElementReferenceObjectRef objects. New references can be created
+    /// blank, or filled in by the caller before they join the collection.
     /// </summary>
     public class DataFormatElementReferenceObjectRefCollection:
       AutosarObjectCollection<IDataFormatElementReferenceObjectRef>, IDataFormatElementReferenceObjectRefCollection
@@ -37,14 +38,41 @@
         }
 
         /// <summary>
-        /// Adds a new child element at the end of the collection.
+        /// Adds a new, blank child element at the end of the collection.
         /// </summary>
         public IDataFormatElementReferenceObjectRef AddNew()
         {
+            return AddNew(null);
+        }
+
+        /// <summary>
+        /// Adds a new child element at the end of the collection, after the specified action has
+        /// filled it in.
+        /// </summary>
+        /// <param name="initialize">Fills in the new element, or null to leave it blank. The element
+        /// has no parent yet while the action runs.</param>
+        public IDataFormatElementReferenceObjectRef AddNew(Action<IDataFormatElementReferenceObjectRef> initialize)
+        {
             // The new reference is created with no parent, and Add then assigns this collection as
-            // its parent.
-            IDataFormatElementReferenceObjectRef newObject = new DataFormatElementReferenceObjectRef();
+            // its parent. If the action throws, nothing is added.
+            IDataFormatElementReferenceObjectRef newObject = CreateReference(initialize);
             Add(newObject);
+            return newObject;
+        }
+
+        /// <summary>
+        /// Inserts a new child element at the specified index, after the specified action has filled
+        /// it in.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted. It is
+        /// checked only after the action has run.</param>
+        /// <param name="initialize">Fills in the new element, or null to leave it blank. The element
+        /// has no parent yet while the action runs.</param>
+        public IDataFormatElementReferenceObjectRef InsertNew(Int32 index, Action<IDataFormatElementReferenceObjectRef> initialize)
+        {
+            // As in AddNew, nothing is inserted if the action throws, and Insert assigns the parent.
+            IDataFormatElementReferenceObjectRef newObject = CreateReference(initialize);
+            Insert(index, newObject);
             return newObject;
         }
 
@@ -71,5 +99,19 @@
             Sort();
         }
         #endregion
+
+        /// <summary>
+        /// Creates a reference that belongs to no collection yet and lets the action fill it in.
+        /// </summary>
+        /// <param name="initialize">Fills in the new reference, or null to leave it blank.</param>
+        private static IDataFormatElementReferenceObjectRef CreateReference(Action<IDataFormatElementReferenceObjectRef> initialize)
+        {
+            IDataFormatElementReferenceObjectRef newObject = new DataFormatElementReferenceObjectRef();
+            if (initialize != null)
+            {
+                initialize(newObject);
+            }
+            return newObject;
+        }
     }
 }
